Clearing a channel name in the group 3 grid is awkward. The user has to enter edit mode, select the text and erase it. Pressing Delete on a selected channel name cell should clear that name and store the change, just as typing an empty name does.

Today a name reaches the data manager only through the editing path. The user types into the text box editing control. The edit commits. CellValueChanged then stores `(string)cellValue ?? string.Empty` as `DealerName`, clears `UserName`, calls `SetChannelData` and queues a rebuild. The grid has `AllowUserToDeleteRows` off and no key handler, so pressing Delete on a name cell that is not being edited does nothing. Group 3 also has no NEW, EDIT or DELETE commands. This leaves no quick way to blank a dealer name, even though that is a normal thing to want.

I plan to add a `KeyDown` handler on the grid and wire it up next to the other grid events. The handler writes `string.Empty` into the current cell's `Value`. I prefer this to calling the data manager directly from the key handler. Assigning the cell value raises CellValueChanged with `_Initializing` false, so the existing path still does the work. That path finds the channel through the hidden Index cell, clears `UserName` too, stores the data and rebuilds with the selected row kept. The behaviour then matches a typed empty name exactly, with no second copy of that logic.

The handler acts only under these conditions:
- the key is `Keys.Delete`,
- a current cell exists and belongs to `columnUsableChannelsCHGroup3ChannelName`,
- the grid is not in edit mode, where Delete has to keep working on the text,
- the cell holds a non-empty string.

The last condition avoids a pointless store and rebuild on a name that is already empty. The column condition keeps Delete on the PO, P-UP and read-only columns inert, as it is today. The handler sets `e.Handled` only when it clears a name. Because selection is FullRowSelect, `SelectedRows[0]` in CellValueChanged still refers to the row being cleared. A test should pin down three cases. Delete on a named cell stores empty `DealerName` and `UserName`. Delete on a PO cell changes nothing. Delete while the editor is open only removes a character.

Example: a row shows "BRIDGE" and the name cell is current. Today, pressing Delete leaves "BRIDGE" in the grid and in the data. With the handler, the cell becomes empty, the channel is stored with an empty `DealerName`, and the rebuilt grid reselects that row with an empty name. If the name cell is already empty, Delete does nothing in either version.

@@ -419,6 +419,33 @@
             if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
             {
                 _NowHorizontalScrollPixcell = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Delete キーでチャンネル名をクリアする。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void dataGridViewUsableChannelsCHGroup3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_Initializing)
+            {
+                return;
+            }
+
+            // Only a channel name cell that is not being edited is cleared; while editing, Delete
+            // acts on the text itself.
+            var curCell = dataGridViewUsableChannelsCHGroup3.CurrentCell;
+            if (e.KeyCode == Keys.Delete
+                && curCell != null
+                && curCell.ColumnIndex == columnUsableChannelsCHGroup3ChannelName.Index
+                && dataGridViewUsableChannelsCHGroup3.IsCurrentCellInEditMode == false
+                && string.IsNullOrEmpty(curCell.Value as string) == false)
+            {
+                // The new value reaches CellValueChanged, which stores it and rebuilds the grid.
+                curCell.Value = string.Empty;
+                e.Handled = true;
             }
         }
 
@@ -554,6 +581,7 @@
             this.dataGridViewUsableChannelsCHGroup3.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridViewUsableChannelsCHGroup3_EditingControlShowing);
             this.dataGridViewUsableChannelsCHGroup3.Scroll += new ScrollEventHandler(this.dataGridViewUsableChannelsCHGroup3_Scroll);
             this.dataGridViewUsableChannelsCHGroup3.Enter += new EventHandler(this.dataGridViewUsableChannelsCHGroup3_Enter);
+            this.dataGridViewUsableChannelsCHGroup3.KeyDown += new KeyEventHandler(this.dataGridViewUsableChannelsCHGroup3_KeyDown);
             // 
             // columnUsableChannelsCHGroup3Index
             //
